The top-three ranking texts, including the pause menu ones, are only fetched when something calls CheckRanking. During a running event they stay frozen on the first reply, even though the standings on the server keep changing. I want an optional, inspector-settable interval at which the ranking is fetched again automatically. Existing scenes must keep today's single-fetch behaviour unless the interval is set.

Today the only way the ranking texts change is a call to CheckRanking. For an event whose Wert_Int_3 is 1, that call starts GetRequest on URL. GetRequest splits the reply on '*', writes places one to three into the normal, pause and Einblendung texts, and then refills the overlay. CheckRanking is probably triggered once from elsewhere when the event starts or ends. Nothing in Update ever asks the server again. So a player who opens the pause menu ten minutes into an event still sees the standings from the first fetch.

The cheapest place to hook a refresh is Update, which already runs every frame and already drives overlay refills from the language and ranking buffers. I add a public float for the interval in seconds and a private float that accumulates Time.deltaTime. When the count reaches the interval, I reset it to 0 and call CheckRanking. I call CheckRanking rather than starting GetRequest directly, because CheckRanking carries the existing Wert_Int_3 == 1 condition. Events of type 2 therefore still never fetch the ranking list; their timer just resets. A coroutine with a WaitForSeconds loop started in Start would also work. But it would need to be restarted if the interval is changed in the inspector at runtime, and it keeps running in a loop even while the interval is 0. A per-frame counter picks up changes immediately and costs nothing when off.

The default is 0, and any value of 0 or less disables the refresh entirely. Existing serialized components therefore behave exactly as before. While the component is disabled, Update does not run, so the counter pauses rather than firing a burst on re-enable. If a reply takes longer than the interval, a second request starts before the first finishes. Each GetRequest writes its own result, so the texts simply end up with the later reply. That is acceptable, but it argues for intervals of tens of seconds rather than a few. Every successful fetch also ends in EventAbschlussOverlayFill, which starts TranslateString coroutines again. The TextAnpassen Contains check already keeps the appended amounts from doubling, but each refresh still costs translation calls, so I say so in the field's comment. The Update summary currently lists only the two refill triggers, so I extend it to mention the timed fetch.

Take a reply of "A*B" at the first fetch and "A*C*B" from the server thirty seconds later. With the interval at 0, the places read A, B and "-" for the whole session, as now. With the interval at 30, the frame in which the counter passes 30 calls CheckRanking, and after the reply the places read A, C and B. The counter restarts from 0 for the next round.

A test should pin down three things. With an interval of 0 or a negative value, CheckRanking is never invoked from Update. With a positive interval, it is invoked once per elapsed interval and the counter is back at 0 afterwards. With Wert_Int_3 of 2, no ranking request is made even when the interval elapses.

@@ -87,6 +87,18 @@
     /// </summary>
     public string[] TextAusSeiteBuffer;
 
+    /// <summary>
+    /// Seconds between automatic ranking fetches through CheckRanking while this component is
+    /// active; 0 or less keeps fetching only when CheckRanking is called from outside. Each fetch
+    /// also refills the overlay and its translations, so short intervals cost extra requests.
+    /// </summary>
+    public float RankingAktualisierenIntervall = 0f;
+
+    /// <summary>
+    /// Seconds counted since the last automatic ranking fetch.
+    /// </summary>
+    private float RankingAktualisierenTimer = 0f;
+
     //spieler 1
     public Text Spieler_1_Einblendung; 
     public Text Spieler_2_Einblendung;
@@ -345,10 +357,24 @@
     /// Refills the overlay on two triggers: a change in the language read from the
     /// "Spracheinstellungen" object's spracheinstellungen.Sprache, and, only when Spieler_1 is
     /// assigned, a change in Spieler_Ranking. Each buffer keeps the last value acted on, so each
-    /// change causes one refill, not one per frame.
+    /// change causes one refill, not one per frame. When RankingAktualisierenIntervall is above 0,
+    /// CheckRanking is also called again each time that many seconds have passed.
     /// </summary>
     void Update()
     {
+        if (RankingAktualisierenIntervall > 0f)
+        {
+            // Counts up with the frame time; reaching the interval resets the count and fetches
+            // the ranking again, which also refills the overlay after a successful reply.
+            RankingAktualisierenTimer += Time.deltaTime;
+
+            if (RankingAktualisierenTimer >= RankingAktualisierenIntervall)
+            {
+                RankingAktualisierenTimer = 0f;
+                CheckRanking();
+            }
+        }
+
         if (SprachObj == null)
         {
             // The lookup by name is repeated every frame until an object with that name exists.
